When an unpackaged app holding the microphone exits or crashes, the monitor keeps reporting it as in use for up to 30 seconds. The registry still says the mic is open, and nothing wakes the watcher until its periodic recheck runs. A host that shows a "mic in use" indicator therefore keeps showing a stale entry for a process that is already gone.

The monitor should notice a holder process exiting as soon as it happens and write the updated line right away. The timed recheck should remain only as the fallback for processes it cannot observe. The output format stays as it is.

The watcher loop arms a registry change notification on the microphone key and reads the list of holders. It writes a JSON line if that list changed, then blocks on `registryChanged.WaitOne(...)` with a timeout of `Recheck`, which is 30 seconds. For unpackaged apps, `ReadInUse` asks `IsRunning` whether any process with the executable's file name exists. Only then does it keep the entry, because a crashed or killed app never gets its `LastUsedTimeStop` written and would otherwise stay listed forever.

The comment on `Recheck` says outright why the timeout exists. It is the "cheap recheck that also notices a holder exiting, which triggers no registry change." So process exit is detected by polling alone. If the recorder dies one second after a read, the host is told about it roughly 29 seconds later. For an indicator that users look at to see whether something is listening, that lag is the weak point of the whole monitor.

Take a concrete case. `NonPackaged` holds a subkey `C:#Tools#rec.exe` with `LastUsedTimeStop` of 0 and a start of 133,619,136,000,000,000 ticks. One `rec` process is running, so the line lists `C:\Tools\rec.exe` with `startedAt` 1,717,440,000,000. Someone kills the process. Today no registry write happens, `WaitOne` runs to its timeout, and only then does `GetProcessesByName("rec")` return nothing and the line with an empty `apps` array go out. With the change, the process's exit wakes the wait at once, the reread finds no `rec` process, and `{"cmd":"mic-activity","apps":[]}` is written immediately.

The fix is to turn the process lookup that already happens into a source of notifications. `IsRunning` already gets the `Process` objects for every candidate holder and throws them away straight away, before counting them; its comment says only the count is needed. Now they are needed. `IsRunning` will hand the matching processes to a list passed down from `ReadInUse`, and that list takes over disposing them. After each read, the watcher swaps the previously watched processes for the new ones. For each new one it subscribes `Exited` and sets `EnableRaisingEvents`, so the runtime registers a wait on the process handle. The handler just sets a static `AutoResetEvent` for holder exits. The wait then becomes `WaitHandle.WaitAny` over the registry event and that exit event.

I considered other routes. Shrinking `Recheck` to a couple of seconds would cut the lag, but it would reread the whole consent store and enumerate processes constantly, for every user, all day. Waiting on raw process handles opened through P/Invoke would avoid `Process` events, but it needs new imports and handle lifetime code, and the file already relies on `Process`. Exit events are the one thing the platform offers that fires exactly when the registry cannot help, and they cost nothing while nobody holds the mic.

The `armed` flag needs care. The registry notification is one-shot, and the existing comment explains that a timed-out wait leaves the earlier registration pending. A holder exit is the same situation: the registry event did not fire, so the registration is still live and must not be rearmed. Only a `WaitAny` result of 0 clears `armed` and sleeps for `Settle`. A result of 1, the holder exit, rereads immediately without the settle delay, because no registry writer is involved. A timeout behaves exactly as before. If both events are signalled, `WaitAny` reports the lower index, so the registry path wins and the settle still applies.

Processes can vanish between `GetProcessesByName` and setting `EnableRaisingEvents`. Two things can happen then. If the handle can still be opened, the registered wait completes at once and `Exited` fires, which is the right outcome. If the process is already gone, the setter probably throws `InvalidOperationException`. I treat that as an exit: dispose the object and set the exit event myself, so the next pass rereads straight away. Any other failure, most likely access denied for another user's or an elevated process, leaves that holder unwatched. For those, the 30 second `Recheck` remains the fallback, and its comment is reworded to say so.

I do not set the exit event on access failures. The unwatchable process would be found again on the reread, fail again, and spin the watcher in a busy loop. The `catch { return true; }` branch in `IsRunning` also stays as it is. When the process list cannot be read at all there is nothing to watch, the entry is kept, and the recheck covers it.

Stale notifications are harmless. Before swapping, the old processes get their handler removed and are disposed. An `Exited` callback already running on the thread pool may still set the event after that, which costs one extra reread. The serialized line then comes out identical, and the existing `line != lastLine` comparison suppresses it. Likewise, when two processes share the name `rec` and only one exits, the reread still finds the other one. The line is unchanged and nothing is written, which matches the current rule that any same-named process keeps the entry listed.

The list of watched processes is touched only from the watcher thread. The handler touches nothing but the `AutoResetEvent`, so no locking is needed. Both are static, because the watcher is a single long-lived thread and the process ends through `Environment.Exit`. On the path without a microphone subkey, the holder list is always empty, so nothing new is watched. The wait there stays infinite, and any wake, including a stray exit signal, just leads to the reopen the outer loop already does.

The read has to move out of the anonymous object passed to `JsonSerializer.Serialize`, because the holder list must be handed to the watch step between reading and waiting. The serialized shape is untouched. The same `cmd`, the same `key` and `startedAt` fields, and the same order of apps come out, so the host's protocol is unchanged. `ReadInUse` and `IsRunning` are private and gain a parameter. `RunForever`, which the entry point calls for the `mic-activity` argument, keeps its signature and behaviour.

The class summary says unpackaged apps must have their process running. I extend it to say that such an app's exit is noticed as it happens, and that the timed recheck remains for holders that cannot be watched. The `IsRunning` comment about releasing handles right away becomes false, so it now says that the caller's list takes ownership.

A test should pin down a few behaviours. Start a dummy executable and write a `NonPackaged` entry for it with `LastUsedTimeStop` of 0, then check that the listing line appears. Kill the process and check that a line with an empty `apps` array follows well inside the 30 second recheck. With two same-named processes, killing one must produce no new line. A holder that exits before it can be watched must still drop out promptly rather than after the timeout. A registry change must still go through the settle delay and rearm correctly afterwards, which can be checked by flipping `LastUsedTimeStop` after a holder-exit wake and confirming that the change is still reported.

@@ -16,14 +16,24 @@
 ///
 /// An app counts as using the microphone while its registry entry has no end time
 /// (LastUsedTimeStop stays 0 for as long as the mic is open); unpackaged apps must
-/// additionally have their process running. A line is only written when it changes.
+/// additionally have their process running. Such a process exiting is noticed as it happens,
+/// since it writes nothing to the registry; holders that can't be watched fall back to a timed
+/// recheck. A line is only written when it changes.
 internal static class MicActivityMonitor
 {
     /// Wait for registry writers that touch several values at once to finish first.
     private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(200);
 
-    /// Cheap recheck that also notices a holder exiting, which triggers no registry change.
+    /// Cheap fallback recheck for holders whose exit can't be watched (no access to the process),
+    /// since an exit triggers no registry change.
     private static readonly TimeSpan Recheck = TimeSpan.FromSeconds(30);
+
+    /// Set when a watched holder process exits, so the list is reread without waiting for Recheck.
+    private static readonly AutoResetEvent HolderExited = new(false);
+
+    /// Holder processes armed for exit notification; replaced after every read. Only the watcher
+    /// thread touches this list.
+    private static readonly List<Process> Watched = new();
 
     private const string ConsentStorePath = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore";
     private const string MicrophonePath = ConsentStorePath + @"\microphone";
@@ -97,11 +107,15 @@
                         armed = true;
                     }
 
+                    var holders = new List<Process>();
+                    List<InUseApp> inUse = microphone is null ? [] : ReadInUse(microphone, holders);
+                    // Watch the processes found on this pass, so an exit wakes the wait below.
+                    WatchHolders(holders);
+
                     string line = JsonSerializer.Serialize(new
                     {
                         cmd = "mic-activity",
-                        apps = (microphone is null ? [] : ReadInUse(microphone))
-                            .Select(a => new { key = a.Key, startedAt = a.StartedAt }),
+                        apps = inUse.Select(a => new { key = a.Key, startedAt = a.StartedAt }),
                     });
                     // Deduplication compares the serialized text, so the same apps listed in a
                     // different order count as a change.
@@ -113,7 +127,11 @@
                     }
 
                     // Without the subkey, wait for the consent store to change, then reopen.
-                    if (registryChanged.WaitOne(microphone is null ? Timeout.InfiniteTimeSpan : Recheck))
+                    // A watched holder exiting also ends the wait, but leaves the registry
+                    // notification pending, so only a registry change rearms it.
+                    int woken = WaitHandle.WaitAny([registryChanged, HolderExited],
+                        microphone is null ? Timeout.InfiniteTimeSpan : Recheck);
+                    if (woken == 0)
                     {
                         armed = false;
                         // After a change, read only once the settle delay has passed, so values
@@ -132,7 +150,7 @@
         }
     }
 
-    private static List<InUseApp> ReadInUse(RegistryKey microphone)
+    private static List<InUseApp> ReadInUse(RegistryKey microphone, List<Process> holders)
     {
         var apps = new List<InUseApp>();
 
@@ -156,23 +174,64 @@
                 if (innerApp is null || InUse(innerApp) is not { } hit) continue;
                 // Only the file name is compared, so any running process with the same name keeps
                 // the entry listed.
-                if (IsRunning(inner.Replace('#', '\\'))) apps.Add(hit);
+                if (IsRunning(inner.Replace('#', '\\'), holders)) apps.Add(hit);
             }
         }
         return apps;
     }
 
-    /// True when a process with the executable's name is running.
-    private static bool IsRunning(string exePath)
+    /// True when a process with the executable's name is running. The matching processes are
+    /// added to holders, which takes over disposing them.
+    private static bool IsRunning(string exePath, List<Process> holders)
     {
         Process[] processes;
         try { processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)); }
         catch { return true; } // can't tell (permissions) — err toward in use
 
-        // Handles are released right away; only the count is needed.
-        foreach (var p in processes) p.Dispose();
+        // Kept open so that their exit can be watched; disposed when the next read replaces them.
+        holders.AddRange(processes);
         return processes.Length > 0;
     }
+
+    /// Swaps the watched holder processes for the ones just found and arms an exit notification
+    /// on each. A holder that can't be watched is left to the timed recheck.
+    private static void WatchHolders(List<Process> holders)
+    {
+        foreach (var p in Watched)
+        {
+            p.Exited -= OnHolderExited;
+            p.Dispose();
+        }
+        Watched.Clear();
+
+        foreach (var p in holders)
+        {
+            try
+            {
+                p.Exited += OnHolderExited;
+                // Registers a wait on the process handle; an already exited process fires at once.
+                p.EnableRaisingEvents = true;
+                Watched.Add(p);
+            }
+            catch (InvalidOperationException)
+            {
+                // Gone between the lookup and now; reread straight away.
+                p.Exited -= OnHolderExited;
+                p.Dispose();
+                HolderExited.Set();
+            }
+            catch
+            {
+                // No access to the process (another user's or elevated). Signalling here would
+                // find it again and spin, so leave it to the recheck.
+                p.Exited -= OnHolderExited;
+                p.Dispose();
+            }
+        }
+    }
+
+    /// Raised on a pool thread; a stale call only causes a reread that deduplication absorbs.
+    private static void OnHolderExited(object? sender, EventArgs e) => HolderExited.Set();
 
     private static InUseApp? InUse(RegistryKey key)
     {
